When a user toggles Search, Start → Run or Disk Drives and writing the policy fails, an error is shown but the box keeps its new state. The box then claims a setting that is neither in force nor saved. Show Drives also saves its setting before the broadcast step, unlike the other boxes. On load, a box whose state changes gets its policy written and broadcast twice.

After a failed user change, the box should show the state that is actually in force. Load should apply each policy exactly once.

Each policy checkbox on this panel is tied to three things: its own Checked state, a restriction value under the current user's Explorer or Internet Explorer policy key, and a saved parameter. The Find, Run and home page handlers call SetRegistryValue. When it returns false they return before saving the parameter, so the saved setting and the registry agree. The checkbox itself is the third party, and nobody puts it back. The handler only runs because Checked already changed, so after a failure the box shows a state that was never applied.

Take a user who unchecks Start → Run while NoRun is 0 and RunEnabled is saved as "True", and suppose CreateSubKey throws because the policy key cannot be opened for writing. SetRegistryValue hides the waiting form, shows the exception message and returns false. The handler returns. NoRun is still 0, RunEnabled is still "True", and the box is unchecked. The panel now says Run is blocked when it is not. It only corrects itself the next time SetCheckBoxes reloads the saved value.

The drives handler is worse. It repeats SetRegistryValue's steps inline and saves ShowDrives before the WM_WININICHANGE broadcast. If the broadcast throws, the catch shows the message, but the parameter is already saved. If I only taught the handlers to restore the box, the drives case would still end with a restored box and a parameter that records the rejected choice. So the drives handler has to follow the same order as the others: write, broadcast, and only then save.

The clean way to get that order is to let SetRegistryValue carry the drives case too. Its only difference is the value written when the box is unchecked: 1 for NoFind, NoRun and HomePage, 67108863 for NoDrives. That number is 2^26 − 1, one bit per drive letter from A to Z. I am adding an int restrictedValue parameter ahead of registryPath. Find, Run and home page pass 1, and drives passes 67108863. The method is private and no other file calls it, so the signature change stays inside the panel. The Turkish summary line about writing 1 becomes false and is reworded to name restrictedValue. The returns comment now says what the caller does on false. The inline example about NoRun = 0 and NoRun = 1 stays true, because Run still passes 1.

The drives handler then looks like its siblings, and its inline try/catch goes away. One consequence: saving ShowDrives now happens outside any catch, exactly as FindEnabled and RunEnabled already are. An exception from SetParameterValue would propagate from the drives handler as it already would from the others, instead of being turned into a message box. I accept that for consistency and do not add a new catch around the save.

Putting a box back is awkward because the handler runs from CheckedChanged. Setting Checked inside the handler raises CheckedChanged again, which would try the same failed write a second time with the reverted value. Unsubscribing and resubscribing each handler around the assignment would work, but it means four pairs of -= and += spread through the handlers. I use a single private flag, suppressCheckedChanged, instead. Each policy handler returns at once while it is set, and a small helper, RevertCheckBox, sets the flag, flips the box and clears the flag in a finally. Flipping is correct because the handler only ran since Checked toggled, so the state before the click is simply !Checked.

SetCheckBoxes also calls the handlers, directly with a null sender, and here a revert would be wrong. The box has just been set to the saved value, and that is what it should keep showing even if the write fails. There is no user click to undo. RevertCheckBox therefore does nothing when sender is null, and the failure is reported by the existing message exactly as today.

Today's load path collides with that rule. SetCheckBoxes sets Checked, which raises CheckedChanged with the box as sender whenever the state changes, and then calls the handler directly. The existing comment admits the handler runs twice in that case. With reverting in place, a failed write during load would go through the event path first and flip the box back to its pre-load state. The direct call would then rewrite the policy from that wrong state.

So SetCheckBoxes now sets the three policy boxes with the flag raised, lowers it in a finally, and then calls each handler once directly. For a saved FindEnabled of "True" on a box that starts unchecked, the present lines write NoFind = 0 and broadcast twice, and flash the waiting form twice. The new lines write and broadcast once. For a saved ShowDrives of "False" on a box that is already unchecked, both versions write NoDrives = 67108863 once.

The order of the registry writes is still Find, Run, Drives. Now all three boxes are set before the first write rather than interleaved with the writes, which nothing depends on. TimeSync is set outside the suppressed block and keeps its current behaviour. Its handler only saves the parameter back and writes no policy, so it is neither suppressed nor reverted, and neither is the hidden ApplicationSetup box.

The home page handler follows the same pattern: a suppression check at the top, the HomePage write with restrictedValue 1, and RevertCheckBox on failure. The check has to come before the block that creates the Internet Explorer policy key, so a suppressed call does no registry work at all. The box is hidden, so this path is probably only reachable from code, but a revert would otherwise recurse into the key-creation code. I leave that key-creation code as it is. It is a separate concern from keeping the box in step.

Nothing callers use changes. frmMain constructs the panel, calls Localize and calls SetCheckBoxes, and those members keep their signatures. The waiting form still appears only once Localize has created it, because SetRegistryValue's null checks on frmWaiting are untouched. The written values are unchanged, 0 for allowed and 1 or 67108863 for restricted, and so are the parameter names and their "True"/"False" text. Saved data and the policy values read by Explorer therefore mean what they meant before.

A test should pin down the following. A user toggle whose write throws leaves the box in its earlier state, leaves the parameter unsaved and attempts the write only once. A successful toggle saves the parameter after the broadcast for all four policy boxes, drives included. Unchecking drives still writes 67108863 and checking writes 0. SetCheckBoxes writes each policy exactly once whether or not the box changed state, and a failure during load keeps the box on the saved value.

@@ -45,6 +45,11 @@
 		/// that show no waiting form.
 		/// </summary>
 		private Waiting frmWaiting = null;
+		/// <summary>
+		/// Set while a policy checkbox is changed from code, so its CheckedChanged handler neither
+		/// writes the policy nor saves the parameter for that change.
+		/// </summary>
+		private bool suppressCheckedChanged = false;
 
 		public SystemSetup()
 		{
@@ -302,30 +307,39 @@
 			chkTimeSync.Checked =
 				(Common.Configuration.GetParameterValue("TimeSync") == "True");
 
-			chkFindEnabled.Checked =
-				(Common.Configuration.GetParameterValue("FindEnabled") == "True");
-			// Setting Checked raises CheckedChanged only when the value changes. The handler is
-			// called directly so the policy is rewritten from the saved value even when the box
-			// was already in that state; when it did change, the handler runs twice.
+			// Setting Checked raises CheckedChanged only when the value changes. The policy boxes
+			// are set with their handlers held back, and each handler is then called directly
+			// once, so every policy is rewritten from the saved value exactly once whether or not
+			// the box changed. A direct call that fails leaves the box showing the saved value.
+			suppressCheckedChanged = true;
+			try
+			{
+				chkFindEnabled.Checked =
+					(Common.Configuration.GetParameterValue("FindEnabled") == "True");
+				chkRunEnabled.Checked =
+					(Common.Configuration.GetParameterValue("RunEnabled") == "True");
+				chkShowDrives.Checked =
+					(Common.Configuration.GetParameterValue("ShowDrives") == "True");
+			}
+			finally
+			{
+				suppressCheckedChanged = false;
+			}
+
 			chkFindEnabled_CheckedChanged(null, EventArgs.Empty);
-
-			chkRunEnabled.Checked =
-				(Common.Configuration.GetParameterValue("RunEnabled") == "True");
 			chkRunEnabled_CheckedChanged(null, EventArgs.Empty);
-
-			chkShowDrives.Checked =
-				(Common.Configuration.GetParameterValue("ShowDrives") == "True");
 			chkShowDrives_CheckedChanged(null, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Value checked ise 0; Value checked degilse 1 ekler.
+		/// Value checked ise 0; Value checked degilse restrictedValue ekler.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="valueChecked"></param>
+		/// <param name="restrictedValue">Written when the box is unchecked: 1 for a plain switch, a bit mask for NoDrives.</param>
 		/// <param name="registryPath"></param>
-		/// <returns>False when the write failed; the caller then leaves the setting unsaved, as for the drives.</returns>
-		private bool SetRegistryValue(string key, bool valueChecked, string registryPath)
+		/// <returns>False when the write or the broadcast failed; the caller then leaves the setting unsaved and puts a box changed by the user back.</returns>
+		private bool SetRegistryValue(string key, bool valueChecked, int restrictedValue, string registryPath)
 		{
 			try
 			{
@@ -345,7 +359,7 @@
 				}
 				else
 				{
-					rp.SetValue(key, 1);  // ekler
+					rp.SetValue(key, restrictedValue);  // ekler
 				}
 				rp.Close();
 
@@ -373,62 +387,64 @@
 
 		private void chkFindEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (suppressCheckedChanged) return;
 			// The parameter is saved only after the policy write succeeds, so the saved setting
-			// and the registry stay in step.
-			if (!SetRegistryValue("NoFind", chkFindEnabled.Checked, "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer")) return;
+			// and the registry stay in step. A failed change made by the user is taken back, so
+			// the box keeps showing the state that is in force.
+			if (!SetRegistryValue("NoFind", chkFindEnabled.Checked, 1, "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer"))
+			{
+				RevertCheckBox(chkFindEnabled, sender);
+				return;
+			}
 			string booleanToString = (chkFindEnabled.Checked == true) ? "True" : "False";
 			Common.Configuration.SetParameterValue("FindEnabled", booleanToString);
 		}
 
 		private void chkRunEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!SetRegistryValue("NoRun", chkRunEnabled.Checked, "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer")) return;
+			if (suppressCheckedChanged) return;
+			if (!SetRegistryValue("NoRun", chkRunEnabled.Checked, 1, "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer"))
+			{
+				RevertCheckBox(chkRunEnabled, sender);
+				return;
+			}
 			string booleanToString = (chkRunEnabled.Checked == true) ? "True" : "False";
 			Common.Configuration.SetParameterValue("RunEnabled", booleanToString);
 		}
 
 		/// <summary>
-		/// Repeats SetRegistryValue's steps inline with a different restriction value. Unlike the
-		/// other handlers, it saves the parameter before the broadcast, so a failed broadcast still
-		/// leaves the parameter saved.
+		/// Unchecked hides every drive: the NoDrives mask 67108863 has one bit for each letter
+		/// from A to Z. Like the other handlers, it saves the parameter only after the write and
+		/// the broadcast succeed.
 		/// </summary>
 		private void chkShowDrives_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (suppressCheckedChanged) return;
+			if (!SetRegistryValue("NoDrives", chkShowDrives.Checked, 67108863, "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer"))
+			{
+				RevertCheckBox(chkShowDrives, sender);
+				return;
+			}
+			string booleanToString = (chkShowDrives.Checked == true) ? "True" : "False";
+			Common.Configuration.SetParameterValue("ShowDrives", booleanToString);
+		}
+
+		/// <summary>
+		/// Puts a box back to the state it had before a user change whose policy write failed,
+		/// without running its handler again.
+		/// </summary>
+		private void RevertCheckBox(DotNetSkin.SkinControls.SkinCheckBox box, object sender)
+		{
+			// Direct calls pass a null sender: the box already shows the saved value and stays.
+			if (sender == null) return;
+			suppressCheckedChanged = true;
 			try
 			{
-				if (frmWaiting != null)
-				{
-					frmWaiting.Show();
-					frmWaiting.Refresh();
-				}
-
-				RegistryKey rp = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer");
-				if (chkShowDrives.Checked == true)
-				{
-					rp.SetValue("NoDrives", 0);	// kaldirir
-				}
-				else
-				{
-					rp.SetValue("NoDrives", 67108863);	// ekler
-				}
-				rp.Close();
-
-				string booleanToString = (chkShowDrives.Checked == true) ? "True" : "False";
-				Common.Configuration.SetParameterValue("ShowDrives", booleanToString);
-
-				IntPtr REFRESH_PARAM = new IntPtr(0);
-				IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
-				Helper.SendMessage(HWND_BROADCAST, Helper.WM_WININICHANGE, 0, REFRESH_PARAM);
-
-				if (frmWaiting != null)
-				{
-					frmWaiting.Hide();
-				}
-			}
-			catch (Exception ex)
-			{
-				if (frmWaiting != null) frmWaiting.Hide();
-				MessageBox.Show(Resource.Get("Message.Exception") + ex.Message);
+				box.Checked = !box.Checked;
+			}
+			finally
+			{
+				suppressCheckedChanged = false;
 			}
 		}
 
@@ -444,6 +460,7 @@
 
 		private void chkChangeHomePage_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (suppressCheckedChanged) return;
 			// Opened read-only just to test whether the Internet Explorer policy key exists.
 			RegistryKey rp = Registry.CurrentUser.OpenSubKey("Software\\Policies\\Microsoft\\Internet Explorer");
 			if (rp == null)
@@ -457,7 +474,11 @@
 			}
 			rp.Close();
 
-			if (!SetRegistryValue("HomePage", chkChangeHomePage.Checked, "Software\\Policies\\Microsoft\\Internet Explorer\\Control Panel")) return;
+			if (!SetRegistryValue("HomePage", chkChangeHomePage.Checked, 1, "Software\\Policies\\Microsoft\\Internet Explorer\\Control Panel"))
+			{
+				RevertCheckBox(chkChangeHomePage, sender);
+				return;
+			}
 			string booleanToString = (chkChangeHomePage.Checked == true) ? "True" : "False";
 			Common.Configuration.SetParameterValue("ChangeHomePage", booleanToString);
 		}
